The teleport tests check how many teleports remain only in the client's own inventory. If the server moved the city without taking the item, or took the item for a refused move, they would still pass. We want each of them to hold the server's count to the same number. A province teleport should also be checked against the city's place on the server, and a refused one should leave both cities where they were on the map. Using the last teleport held is untested, as is the map no longer showing the city at the place it left; please cover both.

The comment at the head of the tests says that each one drives the game's singletons and checks the result both in the client and in the server's state. For teleports that is only half true. Every count they assert comes from MyItems.instance().countForItem, which is the client's own inventory. BootWithTeleports takes care to put the item in both places, the server's seed and MyItems, yet afterwards only one of the two is read back.

That leaves room for a real disagreement. Suppose the server moves the city but never takes the item. The client subtracts one for itself, so countForItem(912) goes from 2 to 1 and the assertion holds, while the seed still says 2. The player would probably get the teleport back at the next load. The refused case has the mirror image: the client keeps its 2, and nothing notices if the server has gone down to 1. With the server's count asserted beside the client's, the first case fails on 1 against 2 and the second on 2 against 1.

To read that count I want a small helper, ServerItems, in the same shape as the existing reads of the server's state: take the node inside Edit's callback, detach it with DeepClone, and parse it from its text after Edit returns. Parsing from text means it does not matter whether the server writes the number back as a number or as a string. The key is the one BootWithTeleports already writes, "i" followed by the item, so item 912 is read from "i912".

One edge matters there. When the last item is used, the server may leave a 0 or may drop the entry altogether; which of the two it does still has to be checked, and both mean the same to a player. So a missing entry counts as 0. This cannot hide a wrong key in the other tests, because they expect 1 or 2, and a lookup that found nothing would give 0 and fail.

The last teleport is also a case that the setup cannot express today, since BootWithTeleports always gives 2. I am adding a count parameter that defaults to 2, so the calls BootWithTeleports() and BootWithTeleports(911) mean exactly what they did. BootWithTeleports(count: 1) writes 1 into the seed and adds 1 to MyItems. The alternative is to boot with 2 and overwrite both values inside the new test, but that repeats the setup's two lines and makes it easy to change one side and forget the other.

The second gap is the map itself. A move has two ends: the city appears at the new place and disappears from the old one. The test that goes through the menu opens the tile info at the new place, which covers the first end. Nothing there looks at the place the city came from. If the server wrote the new tile and forgot to clear the old one, the player would appear twice on the map, and the tests would not show it.

So the new test holds one teleport, notes the city's first place and checks that the map really shows the player's city there. It then moves to (321, 654) and fetches both places. The check before the move is what gives the later one its meaning: without it, "the old place is not a city" would also pass if the tile had never been shown as one. It fetches the old block a second time through the same FetchTile, so it also pins that the cache takes the newer answer over the earlier one.

For the old place I only assert that the tile type is no longer 51, the type of a city. I considered also asserting that its tileUserId is no longer the player's, but I do not know what a wild tile carries in that field, or whether it carries it at all. The type alone is enough to say that no city stands there. For a place that should hold a city I do check both the type and the owner, in a helper called AssertCityTile, since the new test, the province test and the refused test all need the same pair.

The new test calls useTeleportDo directly, as the refused test does, and does not open the menu. The menu's fields and confirmation already have their own test, and going through them again would make this one slower and tie it to details that have nothing to do with the count or the old tile. The destination is the one the menu test already uses, so I rely on no new assumption about which tiles are free. I also compare the four fields that CityOf reads from the server's record of the city: the place becomes 321 and 654, while the name and the id must be the ones it had before the move.

The province test gets the server's side of both facts. Today it learns x and y from MyCity, which is the client's view, and checks the tile's province and the client's count. After this it also asserts that CityOf gives the same x and y, that the seed holds 1 of item 911, and that the fetched tile is the player's own city. The last point matters because a tile in province 6 is not by itself evidence that the city landed on it.

In the refused test the attacked place deserves a look as well as the attacker's. The existing assertions establish that the player's city stays put on both sides and that the client keeps 2. I add that the server keeps 2, that the other player's city is still at x and y in its seed, and that the map shows each city at its own place with its own owner. A refusal that had already overwritten the target tile would be caught there.

None of the present assertions goes away or gets weaker; the new ones stand beside them. No waiting has to change either, because each server read comes after the point where the test already waits for the move or lets the game run idle. The comment at the head needs rewording so that it names the two new helpers along with CityOf, MyCity and FetchTile.

@@ -2,10 +2,11 @@
  * Tests of the world map: each one boots a game, signs up other devices where it needs them and
  * edits the server's state directly, then drives the game's singletons (MapView, MapMemCache,
  * Bookmark, MyItems, MenuMgr) and checks the result both in the client and in the server's state.
- * CityOf reads a player's city from the server's copy of its seed, MyCity reads the current city
- * from the client, and FetchTile asks MapView for a tile's block and reads the tile from
- * MapMemCache once the answer has come. Tests that make an asynchronous call reset a shared flag
- * and block on Wait until the callback sets it. The Engine collection keeps these tests from
+ * CityOf reads a player's city from the server's copy of its seed and ServerItems its count of an
+ * item there, MyCity reads the current city from the client, and FetchTile asks MapView for a
+ * tile's block and reads the tile from MapMemCache once the answer has come; AssertCityTile checks
+ * that such a tile is a given player's city. Tests that make an asynchronous call reset a shared
+ * flag and block on Wait until the callback sets it. The Engine collection keeps these tests from
  * running in parallel with the others that share the engine's singletons.
  */
 using System;
@@ -166,15 +167,33 @@
         Assert.Equal(new[] { "", "again" }, marks.getBookmarks(true).ToBuiltin(typeof(object)).Cast<Bookmark.BookmarkItemInfo>().Select(b => b.permitDel ? b.name : "").OrderBy(n => n));
     }
 
-    // The device's player (1001) holds two teleports (item 912, or 911 to a province), given by the server's operator.
-    static Game BootWithTeleports(int item = 912)
+    // The device's player (1001) holds teleports (item 912, or 911 to a province), two unless the test asks for
+    // another count, given by the server's operator.
+    static Game BootWithTeleports(int item = 912, int count = 2)
     {
         var g = Boot();
         // The count is set in the server's seed and in the client's MyItems so that both start at
-        // 2.
-        g.Server.Edit(s => s["players"]["1001"]["seed"]["items"]["i" + item] = 2);
-        MyItems.instance().AddItem(item, 2);
+        // the same number.
+        g.Server.Edit(s => s["players"]["1001"]["seed"]["items"]["i" + item] = count);
+        MyItems.instance().AddItem(item, count);
         return g;
+    }
+
+    // How many of an item the server keeps for a player.
+    static int ServerItems(Game g, int tvuid, int item)
+    {
+        JsonNode n = null;
+        g.Server.Edit(s => n = s["players"][tvuid.ToString()]["seed"]["items"]["i" + item]?.DeepClone());
+        // An item used up may be left at 0 or have no entry any more: both are none.
+        return n == null ? 0 : int.Parse(n.ToString());
+    }
+
+    // The map, asked again, shows a city of that player at the place.
+    static void AssertCityTile(Game g, int x, int y, int tvuid)
+    {
+        HashObject tile = FetchTile(g, x, y);
+        Assert.Equal(51, fortress.Global.INT32(tile["tileType"]));
+        Assert.Equal(tvuid, fortress.Global.INT32(tile["tileUserId"]));
     }
 
     static (int x, int y) MyCity()
@@ -208,6 +227,7 @@
         // and the server's seed agree on the place.
         Wait(g, () => MyCity() == (321, 654));
         Assert.Equal(1, MyItems.instance().countForItem(912));
+        Assert.Equal(1, ServerItems(g, Datas.instance().tvuid(), 912));
         Assert.Equal((321, 654), (CityQueue.instance().GetCity(GameMain.instance().getCurCityId()).x, CityQueue.instance().GetCity(GameMain.instance().getCurCityId()).y));
         Assert.Equal((321, 654), (CityOf(g, Datas.instance().tvuid()).x, CityOf(g, Datas.instance().tvuid()).y));
         // The world map around the city's new tile, whose info is the player's city's.
@@ -215,6 +235,29 @@
         // The tile info opened on the new place shows a label with the text the city's info holds
         // at ap + 1.
         Assert.True(Shown("Label", GameMain.instance().GetCityInfo(GameMain.instance().getCurCityId())[fortress.Global.ap + 1].Value + ""));
+    }
+
+    // The only teleport held, used without its menu: none is left, and the city is on the map once.
+    [Fact]
+    public void TheLastTeleportIsSpentAndTheCityLeavesItsOldTile()
+    {
+        using var g = BootWithTeleports(count: 1);
+        int me = Datas.instance().tvuid();
+        var before = MyCity();
+        var city = CityOf(g, me);
+        // The old place shows the city until the move, so that its absence afterwards means
+        // something.
+        AssertCityTile(g, before.x, before.y, me);
+
+        MyItems.instance().useTeleportDo(912, 321, 654);
+        Wait(g, () => MyCity() == (321, 654));
+        Assert.Equal(0, MyItems.instance().countForItem(912));
+        Assert.Equal(0, ServerItems(g, me, 912));
+        // It is the same city at another place: the server keeps its name and id.
+        Assert.Equal((321, 654, city.name, city.id), CityOf(g, me));
+
+        AssertCityTile(g, 321, 654, me);
+        Assert.NotEqual(51, fortress.Global.INT32(FetchTile(g, before.x, before.y)["tileType"]));
     }
 
     // Two tiles' infos bookmarked under the names typed (a third on the hill's tile, before the list was opened, is
@@ -331,6 +374,12 @@
         Assert.Equal("6", GameMain.instance().GetCityInfo(GameMain.instance().getCurCityId())[fortress.Global.ap + 4].Value + "");
         Assert.Equal(6, fortress.Global.INT32(FetchTile(g, x, y)["tileProvinceId"]));
         Assert.Equal(1, MyItems.instance().countForItem(911));
+        // The server has spent the same teleport and keeps the city at the same place, where the
+        // map shows it.
+        int me = Datas.instance().tvuid();
+        Assert.Equal(1, ServerItems(g, me, 911));
+        Assert.Equal((x, y), (CityOf(g, me).x, CityOf(g, me).y));
+        AssertCityTile(g, x, y, me);
     }
 
     [Fact]
@@ -346,6 +395,11 @@
         g.RunUntilIdle(600, 60);
         Assert.Equal(before, MyCity());
         Assert.Equal(2, MyItems.instance().countForItem(912));
+        Assert.Equal(2, ServerItems(g, Datas.instance().tvuid(), 912));
+        // The other player's city is untouched, and the map shows each city at its own place.
+        Assert.Equal((x, y), (CityOf(g, other).x, CityOf(g, other).y));
+        AssertCityTile(g, x, y, other);
+        AssertCityTile(g, before.x, before.y, Datas.instance().tvuid());
         Assert.Equal(before, (CityOf(g, Datas.instance().tvuid()).x, CityOf(g, Datas.instance().tvuid()).y));
     }
 }
